The transformation picker keeps a list of coordinate system rows, and each row carries its own transformation error text. The picker itself says nothing about those errors, so a dialog or property page that wants to warn that something is unresolved has to walk the rows and listen to each of them.

TransformationPickerProperties should offer bindable, read-only information about how many of its rows currently have an error and what the distinct error messages are. It must stay correct while the list is being loaded as well as afterwards. When the picker counts as modified must not change.

Each CoordinateSystemWithTransform row already publishes TransformationError and TransformationErrorVisibility as notifying properties, which is enough for drawing one row. TransformationPickerProperties owns the BindingList of rows and handles its ListChanged event, but the handler starts with the IsInitialized check and derives nothing from the rows' errors. A view that wants one warning for the whole picker therefore has to repeat the enumeration and the subscription that this class already has.

I put the totals on the picker and refresh them from the existing handler. BindingList raises ListChanged when rows are added or removed, and also when a row that implements INotifyPropertyChanged reports a property change, so one hook covers every case that matters. The alternative is to have each row notify its owner, but that would give rows a reference to the picker and a second channel for news that already arrives through ListChanged.

The refresh has to run before the IsInitialized check. That check exists so that initial population does not mark the picker as modified, whereas an error is a fact about the current rows, whoever caused it. The picker's view model sets Properties.IsInitialized to false, and it also awaits QueryDatumTransformations before it calls item.UpdateTransformationError(). Errors can therefore probably appear while the flag is still false, and a refresh placed after the return would miss them until some later change. The IsInitialized check itself stays as it is, and the totals are written to the picker and not to a row, so they raise no further ListChanged and cannot affect IsModified.

I need one definition of a row with an error, and there are two candidates: the visibility is Visible, or the text is not empty. These are separate properties with separate setters, so there is a moment when one has changed and the other has not. If I counted by visibility and collected texts, the count could briefly include a row whose text is still null. Using TransformationError for both means that the count and the messages always come from the same set of rows. I expose this as HasTransformationError on the row. It is internal and raises no notification of its own, because the change of TransformationError already triggers the refresh.

For the messages, I join the distinct texts with a newline in list order. Several rows can easily fail for the same reason, and repeating the same sentence for each of them would make a warning longer without saying more. The count still includes every affected row, so the number of messages and the number of rows may differ, and the property comments should say so.

Take three rows whose TransformationError values are "Not found", null and "Not found". Today the picker offers only the list, and a caller must inspect all three rows. With the change, TransformationErrorCount is 2 and TransformationErrorSummary is "Not found". If the third row's text becomes "Bad grid", the count stays 2 and the summary becomes "Not found" and "Bad grid" on two lines. Once both texts are cleared, the count is 0 and the summary is an empty string, which is also what a newly built picker reports.

Both totals have private setters, since a value assigned from outside would be overwritten at the next list change. They go through SetProperty like the other properties of the class, so bindings are notified in the same way. The one thing existing code could notice is that the picker's PropertyChanged now also fires for two new names. A subscriber that reacts to every property name regardless would see these extra events, which still has to be checked, though it is probably harmless. All existing members keep their names and types.

Tests should pin down the totals for an empty picker, for adding a row that already has an error, for setting and clearing the text on a row in the list, and for removing such a row. Each of these is worth running with IsInitialized false, because that is the case a misplaced refresh would break, and IsModified must remain false there. One more test should give two rows the same text and expect a count of 2 with a single message.

@@ -35,6 +35,8 @@
         private string _targetWkt = string.Empty;
         private int _targetVcsWkid;
         private string _targetVcsWkt = string.Empty;
+        private int _transformationErrorCount;
+        private string _transformationErrorSummary = string.Empty;
 
         public TransformationPickerProperties(string mapPath)
         {
@@ -48,6 +50,10 @@
 
         void _coordinateSystemsWithTransform_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // The error totals describe the current rows and not the user's edits, so they are
+            // refreshed even while the list is being loaded.
+            UpdateTransformationErrorTotals();
+
             // Changes made while the list is being loaded, before IsInitialized is set, are
             // ignored, so initial population does not mark the picker as modified.
             if (!IsInitialized)
@@ -70,6 +76,38 @@
 
         public BindingList<CoordinateSystemWithTransform> CoordinateSystemsWithTransform {
             get { return _coordinateSystemsWithTransform; }
+        }
+
+        /// <summary>
+        /// Number of rows that currently have an error text. Kept up to date by the list's change
+        /// handler, whether or not IsInitialized is set.
+        /// </summary>
+        public int TransformationErrorCount
+        {
+            get { return _transformationErrorCount; }
+            private set { SetProperty(ref _transformationErrorCount, value, () => TransformationErrorCount); }
+        }
+
+        /// <summary>
+        /// Distinct error texts of the rows in list order, separated by new lines, or an empty
+        /// string when no row has an error. A text shared by several rows appears once, so there
+        /// can be fewer texts than TransformationErrorCount.
+        /// </summary>
+        public string TransformationErrorSummary
+        {
+            get { return _transformationErrorSummary; }
+            private set { SetProperty(ref _transformationErrorSummary, value, () => TransformationErrorSummary); }
+        }
+
+        private void UpdateTransformationErrorTotals()
+        {
+            var errors = _coordinateSystemsWithTransform
+                .Where(row => row.HasTransformationError)
+                .Select(row => row.TransformationError)
+                .ToList();
+
+            TransformationErrorSummary = string.Join("\n", errors.Distinct());
+            TransformationErrorCount = errors.Count;
         }
 
         public string MapPath
@@ -297,6 +335,15 @@
             set { SetProperty(ref _transformationErrorVisibility, value, () => TransformationErrorVisibility); }
         }
 
+        /// <summary>
+        /// True while the row has an error text. Raises no notification of its own; listen to
+        /// TransformationError instead.
+        /// </summary>
+        internal bool HasTransformationError
+        {
+            get { return !string.IsNullOrEmpty(_transformationError); }
+        }
+
         public string TransformationError
         {
             get { return _transformationError; }
